The reshape stat row repeats itself in several spots. The "Info_" prefix is written out three times and stripped in a clumsy two-step way. The choice between green, red and gray for the change is spread over an if/else chain that calls the hex conversion three times, and the change text is built by two near-identical format calls. The HP special case for "curhp" and "maxhp" is spelled out in two separate switches. Please tidy this so each rule lives in one place. Every label text and color must stay exactly as it is today.

The row works out its stat key from the name of labelValue's GameObject. It first checks `StartsWith("Info_")`. It then finds the prefix again with `IndexOf("Info_")`, removes `"Info_".Length` characters at that index, and lowercases the rest. So the literal appears three times. The guard has already established that the name begins with the prefix, so the match sits at index 0, and removing it is the same as taking the substring after the prefix. I want one private constant for the prefix and a single `Substring(PropertyPrefix.Length).ToLower()`. That is shorter and cannot drift if the prefix ever changes. The comment about stripping and lowercasing, with its Info_MaxHp to maxhp example, stays true, so I keep it above the new line.

The delta label has two layers of repetition. `textColor` starts as the hex of gray and is then overwritten by the hex of green or red. That means three calls to `ColorPack.ColorToHex((Color32)...)` differing only in the Color they are given. After that, two `string.Format` calls differ only in whether the middle is `({1})` with the signed delta or a bare dash. I want to pick the Color first with a nested conditional, convert it once, and build the middle part once.

The text must come out character for character the same. For delta 3 the current code gives `[green-hex](+3)[-]`. The new code also gives it: the middle is `"(" + "+3" + ")"` and the outer format wraps it in the color and `[-]`. For delta -2 both give `[red-hex](-2)[-]`. For delta 0 both give `[gray-hex]-[-]`.

I deliberately do not fold the zero case into the `"+#;-#;-"` custom format, even though its third section already yields "-" for zero. Doing that would put parentheses around the dash and change the zero row from `-` to `(-)`. So the zero branch stays explicit, just as a value rather than a whole second format call.

The HP rule is duplicated between `GetPropertyColor` and `GetMaxValue`. Both switch on "curhp"/"maxhp": one goes to `info.getMaxHp()` and the other to `MonsterDescTool.getMaxAbility(info, propName)`. `GetPropertyColor` calls exactly those two sources itself. It feeds `getMaxHp()` into `ColorPack.Instance.GetHpColor` and `getMaxAbility` into `UIUtil.GetGradeHexColor` as the maximum. So `GetPropertyColor` can ask `GetMaxValue` for the maximum and only decide which coloring to apply. I move the key test into one small static `IsHpProperty` helper, so the pair of HP keys is listed once. `GetMaxValue` collapses to a single conditional and keeps its name and signature. The comment about both HP keys being colored from max HP, whatever value is passed in, is still accurate and moves along with the HP branch.

I considered keeping the switch statements and only sharing the case labels. That still leaves two places that decide "this is HP". A boolean helper is the smaller, clearer unit.

Edge cases. A key other than the two HP keys still goes to `getMaxAbility` and `GetGradeHexColor` with the same arguments and the same `labelValue.color` fallback. Each path still performs exactly one lookup of the maximum, as before, so nothing is called more often. The invalid-name path is untouched apart from using the constant: it still writes "Invalid Name" and returns before any stat lookup. `labelNextValue` is still activated before its text is set, and `iconMax` is still hidden at the end.

The null `newInfo` case still leaves afterValue equal to beforeValue and produces the gray dash. I leave the local `afterColor` as it stands, since it is outside what this cleanup is about. Nothing public changes. `Set(MonsterInfo, MonsterInfo)` and the three serialized fields keep their names, so the result widget that gathers these items and calls into them is probably unaffected.

A test for this row should pin down a few cases. It should cover the text for positive, negative and zero deltas, including that zero renders as a bare dash without parentheses. It should check that a "curhp" or "maxhp" name is colored through the HP color path while any other stat uses the grade color. It should confirm that a name lacking the prefix still shows "Invalid Name". Finally, it should check that a mixed-case name such as Info_MaxHp still resolves to the key maxhp.

@@ -14,21 +14,21 @@
     public GameObject iconMax;
     public UILabel labelNextValue;
 
+    private const string PropertyPrefix = "Info_";
+
     public void Set(MonsterInfo oldInfo, MonsterInfo newInfo )
     {
         // A name without the Info_ prefix cannot map to a stat, so the row shows an error text and
         // stops.
-        if (!labelValue.name.StartsWith("Info_"))
+        if (!labelValue.name.StartsWith(PropertyPrefix))
         {
             labelValue.text = "Invalid Name";
             return;
         }
 
-        string propName = labelValue.name;
         // Strips the prefix and lowercases the rest, e.g. Info_MaxHp becomes maxhp, which is the
         // key passed to MonsterDescTool.GetProperty.
-        int ind = propName.IndexOf("Info_"); propName = propName.Remove(ind, "Info_".Length);
-        propName = propName.ToLower();
+        string propName = labelValue.name.Substring(PropertyPrefix.Length).ToLower();
 
 		int beforeValue = (int)MonsterDescTool.GetProperty(oldInfo, propName);
 		// With no new info, the after value equals the before value, so delta is zero and the row
@@ -44,47 +44,32 @@
 
         // Next Label
         int delta = afterValue - beforeValue;
-        string textColor = ColorPack.ColorToHex((Color32)Color.gray);
-        if (delta > 0)
-        {
-            textColor = ColorPack.ColorToHex((Color32)Color.green);
-        }
-        else if (delta < 0)
-        {
-            textColor = ColorPack.ColorToHex((Color32)Color.red);
-        }
+        Color deltaColor = (delta > 0) ? Color.green : (delta < 0) ? Color.red : Color.gray;
+        string textColor = ColorPack.ColorToHex((Color32)deltaColor);
+        string deltaText = (delta != 0) ? string.Format("({0})", delta.ToString("+#;-#;-")) : "-";
         labelNextValue.gameObject.SetActive(true);
-        if(delta!=0)
-            labelNextValue.text = string.Format("[{0}]({1})[-]", textColor, delta.ToString("+#;-#;-"));
-        else
-            labelNextValue.text = string.Format("[{0}]-[-]", textColor);
+        labelNextValue.text = string.Format("[{0}]{1}[-]", textColor, deltaText);
 
         iconMax.SetActive(false);
     }
 
     private string GetPropertyColor(string propName, MonsterInfo info, int newVal)
     {
-        switch (propName)
-        {
-            case "curhp":
-            case "maxhp":
-                // Both HP keys are colored from the monster's max HP, whatever value was passed
-                // in.
-                return ColorPack.ColorToHex( ColorPack.Instance.GetHpColor(info.getMaxHp()) );
-            default:
-                return UIUtil.GetGradeHexColor(newVal, MonsterDescTool.getMaxAbility(info, propName), labelValue.color);
-        }
+        int maxValue = GetMaxValue(propName, info);
+        // Both HP keys are colored from the monster's max HP, whatever value was passed
+        // in.
+        if (IsHpProperty(propName))
+            return ColorPack.ColorToHex( ColorPack.Instance.GetHpColor(maxValue) );
+        return UIUtil.GetGradeHexColor(newVal, maxValue, labelValue.color);
     }
 
     private int GetMaxValue(string propName, MonsterInfo info)
     {
-        switch (propName)
-        {
-            case "curhp":
-            case "maxhp":
-                return info.getMaxHp();
-            default:
-                return MonsterDescTool.getMaxAbility( info, propName );
-        }
+        return IsHpProperty(propName) ? info.getMaxHp() : MonsterDescTool.getMaxAbility( info, propName );
+    }
+
+    private static bool IsHpProperty(string propName)
+    {
+        return propName == "curhp" || propName == "maxhp";
     }
 }
